The row and column lookups of the matrix LED collection return 0 for every case where an LED cannot be placed: no owner, an owner that is not a matrix control, or an LED that is not in the list. 0 is also the real answer for the first row and first column, so callers cannot tell a placed LED from an unplaced one. Two more cases go wrong. An object that is not a MatrixLed can match an empty slot in the list. An owner with no columns is passed straight into the row/column arithmetic. Unplaceable LEDs should report -1, and real positions should stay exact.

The collection keeps LEDs in one flat list, and each LED asks for its row and column through the explicit IMatrixCollection members. Those members forward to the private GetRowIndex and GetColIndex. Both private methods do the same thing. They check that ComponentBase is set and is an IMatrixControl, find the LED's position with IndexOf(instance as MatrixLed), and then map that position through Math2.Row or Math2.Col using the owner's ColCount.

The first weakness is the shared failure value, and the doc comment on GetRowIndex admits it. Every way the lookup can fail returns 0, and 0 is also the answer for an LED that really sits in the first row or first column. A caller that gets 0 has no means to tell "top-left LED" apart from "this LED does not belong here" or "the collection has no matrix owner yet". Anything that positions or paints LEDs from these numbers will stack every orphaned LED onto cell (0, 0) without any sign of trouble.

The second weakness is in the cast. The lookup passes instance as MatrixLed into IndexOf. If instance is null, or is some other type, the cast gives null, and IndexOf(null) goes to List.IndexOf(null). Nothing in the typed Add, Insert or indexer setter stops a null entry from being stored. The indexer comment even says non-MatrixLed entries come back as null. So a foreign object can be handed the position of the first null slot in the list. Take a list with a null at position 10 and an owner whose ColCount is 8. Asking for the row of an unrelated object today yields whatever Math2.Row gives for 10 and 8, presumably 1, and GetColIndex presumably gives 2. That is a plausible-looking cell for something that is not an LED of this matrix at all.

The third weakness is the column count. ColCount is read from the owner and passed straight to Math2.Row and Math2.Col. Those helpers probably divide and take a remainder by it, so an owner that reports 0 columns would most likely throw a division error out of a call that looks like a harmless query. A negative count would give meaningless positions. An owner with no columns has no cells, so no LED can be placed in it, and that is simply another "cannot be placed" case.

I want a single, distinct answer for all of these cases, and -1 is the natural choice. It is the same convention IndexOf already uses for "not found", and it can never be a real row or column. After the change, 0 means exactly the first row or first column and nothing else. Throwing an exception is the other option, but the existing code clearly treats these cases as queries that return a value, not as errors. An LED being asked for its position while its collection has no owner is likely a normal moment during construction or design-time editing. So I keep the lookups non-throwing and only change the sentinel.

The two private methods repeat the same three guard steps, with slightly different whitespace. Adding two more guards (the type check and the column count) to both copies would double the chance of them drifting apart. Instead, I pull the shared part into one private helper. It returns the LED's list position together with the owner's column count, or -1 when the LED cannot be placed. GetRowIndex and GetColIndex then each reduce to a call to the helper, a check for -1, and the Math2 mapping with the column count the helper read. Reading ColCount once per lookup also means the value that passed the check is the same value used in the arithmetic.

Inside the helper, the order of checks matters only a little. I cast instance to MatrixLed first and return -1 if that gives null, so IndexOf is only ever called with a real LED and can no longer match a null slot. Then I check the owner, then that the owner is an IMatrixControl, then that its ColCount is greater than zero. Finally I return IndexOf(led), which already yields -1 for an LED that is not in the list. Because the helper passes that -1 straight through, the "absent" case needs no separate branch. The out parameter is set to 0 before any early return, so the compiler's definite-assignment rule holds on every path.

I also considered keeping 0 on the interface members and using -1 only internally. But the whole point is that callers of IMatrixCollection are the ones who need to tell the cases apart, so the explicit members must pass -1 through unchanged. They already just return the private result. What they lack is a statement of the contract, so I put a short comment above them saying that -1 means the LED has no place in this matrix.

Comments have to follow the behaviour. The file header currently says the lookups use the owner's ColCount "provided that component is an IMatrixControl". That stays true, but it should also mention the column requirement and the -1 result. The doc comment on GetRowIndex explicitly says each failure returns 0, which becomes false, so I rewrite it to list every case that now yields -1 and to state that 0 always means the first row. GetColIndex gets a brief matching summary.

Here is a concrete comparison. For an owner with ColCount 8 and an LED at list position 0, both the old and new code give row 0 and column 0, because the mapping itself is unchanged. For an LED that was removed from the list, the old code gives 0 and 0, and the new code gives -1 and -1. For the same LED while ComponentBase is null, the old code again gives 0 and 0, and the new code gives -1 and -1. For an owner reporting ColCount 0 and an LED at position 3, the old code hands 3 and 0 to Math2, which probably fails. The new code returns -1 without touching Math2.

This is a visible behaviour change for whoever consumes these numbers, most likely the LED class itself when it works out where to draw. I still have to check how that consumer uses the row and column. If it indexes into an array or computes pixel offsets directly, it will need to treat -1 as "not placed", skipping the LED or using its own default, rather than drawing at a negative offset. The change is deliberate, because silently collapsing onto (0, 0) is exactly what hides wiring mistakes. But it does mean that consumer should be looked at together with this class.

A test should pin down the following. An LED at position 0 still reports row 0 and column 0. An LED at a middle position, for example index 10 with ColCount 8, reports the same row and column as Math2 gives today. An LED not in the list reports -1 for both. A null instance, or an object of another type, reports -1 even when the list holds a null entry. A collection built with the parameterless constructor, so with no owner, reports -1. An owner whose ColCount is 0 reports -1 instead of throwing. Together these cover every branch of the helper and confirm that real positions are unaffected.

@@ -2,7 +2,8 @@
  * Holds a matrix's LEDs in a flat list and turns an LED's list position into its row and column.
  * Each LED reaches these lookups through IMatrixCollection, whose explicit members forward to the
  * private GetRowIndex and GetColIndex. Those lookups use the owning component's ColCount, provided
- * that component is an IMatrixControl.
+ * that component is an IMatrixControl with at least one column. An LED that cannot be placed in
+ * the matrix reports -1 for both its row and its column, so 0 always means the first row or column.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,13 @@
 
         #region IMatrixCollection Members
 
+        // Returns -1 when the LED has no place in this matrix.
         int Solvonex.Interfaces.IMatrixCollection.GetRowIndex(object instance)
         {
             return GetRowIndex(instance);
         }
 
+        // Returns -1 when the LED has no place in this matrix.
         int Solvonex.Interfaces.IMatrixCollection.GetColIndex(object instance)
         {
             return GetColIndex(instance);
@@ -98,34 +101,53 @@
 		}
  
 		/// <summary>
-		/// Finds the LED with IndexOf, then maps that position through Math2.Row using the owner's
-		/// ColCount. Each failure case returns 0, the same value as the first row: a missing owner,
-		/// an owner that is not an IMatrixControl, or an LED absent from the list.
+		/// Finds the LED's list position, then maps it through Math2.Row using the owner's ColCount.
+		/// Returns -1 when the LED cannot be placed: a missing owner, an owner that is not an
+		/// IMatrixControl, an owner without columns, an instance that is not a MatrixLed, or an LED
+		/// absent from the list. A result of 0 therefore always means the first row.
 		/// </summary>
 		private int GetRowIndex(object instance)
 		{
-			if (ComponentBase == null) return 0;
+			int colCount;
+			int index = GetLedPosition(instance, out colCount);
+			if (index == -1) return -1;
+
+			return Math2.Row(index, colCount);
+		}
+
+		/// <summary>
+		/// Same lookup as GetRowIndex, mapped through Math2.Col. Returns -1 when the LED cannot be placed.
+		/// </summary>
+		private int GetColIndex(object instance)
+		{
+			int colCount;
+			int index = GetLedPosition(instance, out colCount);
+			if (index == -1) return -1;
+
+			return Math2.Col(index, colCount);
+		}
+
+		/// <summary>
+		/// Returns the LED's position in the list and hands back the owner's ColCount, or returns -1
+		/// when the LED cannot be placed in the owning matrix.
+		/// </summary>
+		private int GetLedPosition(object instance, out int colCount)
+		{
+			colCount = 0;
+
+			// Only a real MatrixLed may be looked up, so a foreign object never matches a null slot.
+			MatrixLed led = instance as MatrixLed;
+			if (led == null) return -1;
+
+			if (ComponentBase == null) return -1;
 
 			IMatrixControl matrixControl = ComponentBase as IMatrixControl;
-			if (matrixControl == null) return 0;
+			if (matrixControl == null) return -1;
 
-			int index = IndexOf(instance as MatrixLed);
-			if (index == -1) return 0;
+			colCount = matrixControl.ColCount;
+			if (colCount <= 0) return -1;
 
-			return Math2.Row(index, matrixControl.ColCount);
-		}
-
-		private int GetColIndex(object instance)
-		{
-			 if (ComponentBase == null) return 0;
-
-			 IMatrixControl matrixControl = ComponentBase as IMatrixControl;
-			 if (matrixControl == null) return 0;
-
-			 int index = IndexOf(instance as MatrixLed);
-			 if(index == -1) return 0;
-
-			 return Math2.Col(index, matrixControl.ColCount);
+			return IndexOf(led);
 		}
 		#endregion
 	}
